When a scanned message has no sender, recipients, subject or threat names, the notification builder supplies an empty value for that entity. A reader of the notification then cannot tell whether the message lacked the detail or the notification went wrong. Whoever creates the builder should be able to name one more resource, next to the subject and body templates, whose text stands in for any of these four values when it is null or empty. Subclasses should be able to apply the same rule to entities they add. Builders created as today must keep producing exactly the same values.

The entity dictionary treats four message details in the same way: sender, recipients, subject and threat list each fall back to string.Empty when the underlying property is null. That is safe, since no lambda hands out a null, but it is the only outcome on offer. A template with a label in front of the sender ends up with a label followed by nothing, and the person reading it has to guess whether the message had no sender or the notification is broken.

These gaps are not exotic. A bounce can arrive without a sender address, a message can lack a subject, and a message that is reported for a reason other than a named virus may well have no threat list. The builder is where a missing detail becomes a value, so it is the right place to decide what the reader sees instead.

The stand-in has to be a resource and not a literal passed by the caller. The subject and body templates are already looked up by name through the resource provider, so a text that appears inside them should come from the same source and follow the same language. I therefore add a second constructor taking a third name, and it chains to the existing one, so the templates load exactly as before. It reads the text once with the same string cast as the templates, which means a resource of another type throws InvalidCastException there too.

I considered an optional fourth parameter on the existing constructor. It would compile for source callers, but it changes the signature that already built assemblies bind to, and a null default would blur the difference between not asking for the feature and passing a bad name. A separate overload keeps the three-argument form intact and lets the new one reject a null name through Guard. A settable property would also work, but it would make a builder that is otherwise configured at construction changeable afterwards.

The replacement rule goes into one small protected method, GetValueOrMissingText, which the four lambdas call. It tests with string.IsNullOrEmpty where the present code uses the null-coalescing operator. The difference matters once a text is configured, because a subject that arrives as an empty string looks just as blank in the notification as a null one. With the default text of string.Empty the wider test changes nothing: null gives empty and empty gives empty, as now.

Take a message whose From is null and whose Subject is "Invoice". At present SENDER yields an empty string and SUBJECT yields "Invoice". With the three-argument constructor both stay the same. With the four-argument constructor and a resource holding "(not available)", SENDER yields "(not available)" and SUBJECT still yields "Invoice". If Subject were an empty string instead, it would yield an empty string today and "(not available)" under the new constructor.

A subject made only of spaces is the borderline case, and I leave it as it is. Testing for white space would turn such a subject into an empty string for builders that never asked for the feature, which alters a value they get today. Another corner is a named resource that comes back null. The constructor turns that into string.Empty, so the lambdas still never return null and the builder behaves as if no text had been configured.

VERDICT and ACTION stay out of this. VERDICT is the name of an enum value, so it always has text, and ACTION comes from GetActionText, which reports what was done with the message and is not a detail the message can lack. The values also stay lazy: the method runs inside each lambda, so the message and scan result are still read only on invocation, while the stand-in text is already held by the builder.

The method is protected because VsapiAntivirusNotificationBuilder overrides GetEntityValues and starts from the dictionary the base returns. Entities it adds can use the same rule if its maintainers want that, and nothing forces them to. The container for the VSAPI feature holds factories for this builder, and a test creates it with a resource provider and two names; that three-argument call still resolves to the same constructor. If any container chooses constructors on its own, it still has to be checked that it keeps picking the shorter one.

Tests should pin down both constructors. With three arguments, null and empty details must still give an empty string. With four, each of the four entities should give the configured text for null and for empty, and its own value otherwise. I would add a null third name being rejected, a spaces-only subject passing through untouched, and a null resource leading to empty values and not to null ones. The one comment that describes missing fields as always empty needs rewording, since that becomes only the default.

@@ -4,7 +4,9 @@
  * lambda that reads the message, the scan result or the chosen action. The lambdas capture the
  * scan context, so a value is read only when its lambda is invoked, not when the dictionary is
  * built. Subclasses add entities by overriding GetEntityValues and adding to the dictionary the
- * base returns.
+ * base returns. A sender, recipient list, subject or threat list that the message lacks reads as
+ * empty, or as the missing value text if the constructor was given the name of a resource for it;
+ * subclasses apply the same rule to their own entities through GetValueOrMissingText.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	{
 		private readonly IResourceProvider _resourceProvider;
 
+		// Stays empty unless the constructor that names a resource for it is used.
+		private readonly string _missingValueText = string.Empty;
+
+		/// <summary>
+		/// Creates a builder that leaves the value empty when the message lacks a detail.
+		/// </summary>
 		public AntivirusNotificationBuilder(IResourceProvider resourceProvider, string subjectTemplateName, string bodyTemplateName)
 		{
 			AdvancedGuard.CheckValuesNotNull(new { resourceProvider, subjectTemplateName, bodyTemplateName });
@@ -36,6 +44,26 @@
 			// The resources are cast to string, so a resource of another type throws
 			// InvalidCastException here; the templates stay fixed for the builder's lifetime.
 			EmailTemplate = new EmailTemplate((string)resourceProvider.GetResource(subjectTemplateName), (string)resourceProvider.GetResource(bodyTemplateName));
+		}
+
+		/// <summary>
+		/// Creates a builder that puts a text from the resources in place of each detail the
+		/// message lacks.
+		/// </summary>
+		/// <param name="resourceProvider">Source of the templates and of the missing value text.</param>
+		/// <param name="subjectTemplateName">Name of the subject template resource.</param>
+		/// <param name="bodyTemplateName">Name of the body template resource.</param>
+		/// <param name="missingValueTextName">
+		/// Name of the string resource shown for a missing sender, recipient list, subject or
+		/// threat list.
+		/// </param>
+		public AntivirusNotificationBuilder(IResourceProvider resourceProvider, string subjectTemplateName, string bodyTemplateName, string missingValueTextName)
+			: this(resourceProvider, subjectTemplateName, bodyTemplateName)
+		{
+			Guard.CheckNotNull(missingValueTextName, "missingValueTextName");
+			// Read once and cast to string, like the templates; a null resource leaves the
+			// values empty.
+			_missingValueText = (string)resourceProvider.GetResource(missingValueTextName) ?? string.Empty;
 		}
 
 		public EmailTemplate EmailTemplate { get; private set; }
@@ -50,18 +78,27 @@
 		{
 			var message = messageScanContext.Message;
 			var scanResult = messageScanContext.ScanResult;
-			// Null message fields become empty strings, so a missing sender, recipient list,
-			// subject or threat list gives an empty value; VERDICT is the enum name of the engine
-			// result, e.g. Infected.
+			// A null or empty sender, recipient list, subject or threat list gives the missing
+			// value text, which is itself empty by default; VERDICT is the enum name of the
+			// engine result, e.g. Infected.
 			return new Dictionary<string, Func<string>>
 				{
-					{ "SENDER", () => message.From ?? string.Empty },
-					{ "RECIPIENTS", () => message.AllRecipientEmailAddresses ?? string.Empty },
-					{ "SUBJECT", () => message.Subject ?? string.Empty },
+					{ "SENDER", () => GetValueOrMissingText(message.From) },
+					{ "RECIPIENTS", () => GetValueOrMissingText(message.AllRecipientEmailAddresses) },
+					{ "SUBJECT", () => GetValueOrMissingText(message.Subject) },
 					{ "VERDICT", () => scanResult.EngineResult.ToString() },
-					{ "THREATS", () => scanResult.VirusesFound ?? string.Empty },
+					{ "THREATS", () => GetValueOrMissingText(scanResult.VirusesFound) },
 					{ "ACTION", () => GetActionText(messageScanContext.FilterAction) }
 				};
+		}
+
+		/// <summary>
+		/// Returns the value itself, or the missing value text if it is null or empty. A value
+		/// of white space only counts as present. Never returns null.
+		/// </summary>
+		protected string GetValueOrMissingText(string value)
+		{
+			return string.IsNullOrEmpty(value) ? _missingValueText : value;
 		}
 
 		/// <summary>
